What we remember about a table for game-stop analytics is split across two separate maps, one for the hand count and one for pending player actions. Each has its own rules for when a table appears, and closing a table has to clear both. Switching an action off at a table we hold nothing for, for instance one already closed, also leaves an empty entry behind. Please keep everything known about a table together, created and dropped as one thing, and remember nothing when an action is switched off at an unknown table. Reported event values must stay exactly as they are.

The state here is really one thing per table: how many hands were started and which player actions are waiting. Today it lives in `_handsPlayed` and `_pendingActions`, both keyed by the table id. `StartNewHand` creates an entry in the first, `UpdateSourceData` creates an entry in the second, and `CloseTable` has to remember to remove from both. Nothing ties the two lifetimes together except that pair of `Remove` calls, so any further per-table fact would mean a third map and a third line that is easy to forget.

There is also a concrete flaw in how entries appear. `UpdateSourceData` looks up the set and creates it when missing before it looks at `active`. A call that switches an action off therefore allocates a set for a table that has none, only to remove something from an empty set. If such a call arrives after `CloseTable`, the table id comes back into `_pendingActions` and stays there until the same id is closed again. I have not established that a caller does this, but a toggle being reset while a table shuts down is a probable way to get there, and the method permits it.

Take table 7, just closed, followed by `UpdateSourceData(7, TablePlayerActionType.SIT_OUT, false)`. Under the present lines `TryGetValue` fails, a new `HashSet` is stored under 7, and `Remove` does nothing to it. The map now holds an empty entry for a closed table. Under the new lines the inactive branch only runs its removal when a session exists, so nothing is stored at all. A later sit-out event for table 7 reports "button" in both cases, because an empty set and no entry both fail the check for `SIT_OUT`.

I fold both maps into one dictionary of a small private class, `TableSession`, holding the pending set and the hand count. A private `SessionFor` finds or creates the session, and only the two operations that have something to record go through it: starting a hand and switching an action on. The readers, and the switching-off branch, use a plain `TryGetValue`, so asking about a table never brings it into existence. `CloseTable` becomes a single removal, which makes half-cleared state impossible.

The smaller option is to leave both maps alone and move the creation of the set into the active branch. That would cure the stray entry, but it keeps two creation rules and two removals for one table, which is the awkwardness that invited the flaw. I also consider a struct as the dictionary value and reject it: the count would have to be written back after every increment, while a class instance can be changed in place.

The ordinary path must give the same values as before. Say table 12 has three hands started and `SIT_OUT` switched on twice. Today the count goes 1, 2, 3 and the set holds one `SIT_OUT`, so the sit-out event carries "settings" and 3 hands. With the session the count starts at 0 and is incremented three times, and the set still ignores the repeat, so the event is identical. One switch-off then empties the set, and the next sit-out event says "button" with 3 hands, again as now.

A table can also have only one half of the state. If an action is switched on before any hand starts, the session exists with a count of 0, and `HandsPlayed` returns 0, just as it does today when the count is missing. If hands have started but nothing is pending, the set is empty and the source is "button". A hand or a switch-on arriving after a close still opens a fresh session and counts from the beginning, which matches the present behaviour; I leave that alone, since refusing it would change results for an id that is used again.

The public signatures do not move, so callers need nothing. The table manager calls `CloseTable` with the table's id and keeps working, and the tournament results handler asks for the jackpot arena event with a config and a prize, neither of which touches this state. The rule that the close event must be built before `CloseTable` still holds, because the count goes away with the session. The header comment speaks of two maps that are both cleared, so it has to change as well.

Tests should pin the values rather than the storage: the table 12 sequence above, a sit-out for an unknown table giving "button" and 0, and a pending action without hands giving "settings" and 0. One more should close a table that has both hands and a pending `SIT_OUT`, then check that a sit-out event for the same id reports "button" and 0. Two tables used side by side should not affect each other. The stray entry is not observable through events, so I would rely on reading the inactive branch for that.

@@ -1,50 +1,49 @@
 /*
  * Tracks per-table hand counts and pending player actions so game-stop events can report hands
- * played and whether sit-out was chosen in advance. StartNewHand and UpdateSourceData feed the two
- * maps, the Create methods read them, and CloseTable clears both for the table.
+ * played and whether sit-out was chosen in advance. StartNewHand and UpdateSourceData feed one
+ * session per table, the Create methods read it, and CloseTable drops it.
  */
 using System.Collections.Generic;
 
 public class EFGameStop : AnalyticsEventFactory<EFGameStop>
 {
-    private readonly Dictionary<int, int> _handsPlayed = new Dictionary<int, int>();
-    private readonly Dictionary<int, HashSet<TablePlayerActionType>> _pendingActions = new Dictionary<int, HashSet<TablePlayerActionType>>();
+    // Everything remembered about one table, so that it is created and dropped as a whole.
+    private sealed class TableSession
+    {
+        public readonly HashSet<TablePlayerActionType> PendingActions = new HashSet<TablePlayerActionType>();
+        public int HandsPlayed;
+    }
+
+    private readonly Dictionary<int, TableSession> _sessions = new Dictionary<int, TableSession>();
 
     protected override string Category => EventCategories.GAME_STOP;
 
     public void StartNewHand(int tableID)
     {
-        int hands;
-        // A missing table leaves hands at 0, so the first hand stores 1.
-        _handsPlayed.TryGetValue(tableID, out hands);
-        _handsPlayed[tableID] = hands + 1;
+        // A new session starts at 0, so the first hand stores 1.
+        SessionFor(tableID).HandsPlayed++;
     }
 
     public void UpdateSourceData(int tableID, TablePlayerActionType actionType, bool active)
     {
-        HashSet<TablePlayerActionType> actions;
-        if (!_pendingActions.TryGetValue(tableID, out actions))
-        {
-            actions = new HashSet<TablePlayerActionType>();
-            _pendingActions[tableID] = actions;
-        }
+        TableSession session;
         if (active)
         {
             // The set ignores repeats, so activating the same action twice needs only one
             // deactivation.
-            actions.Add(actionType);
+            SessionFor(tableID).PendingActions.Add(actionType);
         }
-        else
+        else if (_sessions.TryGetValue(tableID, out session))
         {
-            actions.Remove(actionType);
+            // An unknown table has nothing pending, so a deactivation opens no session for it.
+            session.PendingActions.Remove(actionType);
         }
     }
 
     public void CloseTable(int tableID)
     {
         // Build the close_table event before calling this, or it reports 0 hands played.
-        _handsPlayed.Remove(tableID);
-        _pendingActions.Remove(tableID);
+        _sessions.Remove(tableID);
     }
 
     public AnalyticsEvent CreateCloseTableEvent(int tableID, string source, bool allTables)
@@ -54,9 +53,9 @@
 
     public AnalyticsEvent CreateSitOutEvent(int tableID)
     {
-        HashSet<TablePlayerActionType> actions;
+        TableSession session;
         // A pending SIT_OUT is reported as "settings", and anything else as "button".
-        bool planned = _pendingActions.TryGetValue(tableID, out actions) && actions.Contains(TablePlayerActionType.SIT_OUT);
+        bool planned = _sessions.TryGetValue(tableID, out session) && session.PendingActions.Contains(TablePlayerActionType.SIT_OUT);
         return CreateEvent("sit_out", ("table_id", tableID), ("source", planned ? "settings" : "button"), ("hands_played", HandsPlayed(tableID)));
     }
 
@@ -72,9 +71,21 @@
         return CreateEvent("jackpot_arena_end", ("arena", arenaConfig.ArenaType), ("round", arenaConfig.Round), ("template_id", arenaConfig.TemplateId), ("prize", prize));
     }
 
+    // Opens the session when the table has none. Code that only reads uses TryGetValue instead.
+    private TableSession SessionFor(int tableID)
+    {
+        TableSession session;
+        if (!_sessions.TryGetValue(tableID, out session))
+        {
+            session = new TableSession();
+            _sessions[tableID] = session;
+        }
+        return session;
+    }
+
     private int HandsPlayed(int tableID)
     {
-        int hands;
-        return _handsPlayed.TryGetValue(tableID, out hands) ? hands : 0;
+        TableSession session;
+        return _sessions.TryGetValue(tableID, out session) ? session.HandsPlayed : 0;
     }
 }
